The program list goes stale. It is grouped once, the first time the page appears, and never again. A program added to the user, one that is removed, or one that ends while the page stays in the navigation stack keeps its old place. A program that has since ended can still sit among the current groups.

The list should match the user's programs whenever the page is shown. It should also be refreshable on demand, for example by pulling to refresh. The user's choice to show or hide old programs must survive a refresh.

Today the view model groups the user's programs exactly once. OnAppearing checks a private ProgramsAdded flag. On the first appearance it calls AddPrograms, sets the flag and raises PageTitle, and every later appearance does nothing. AddPrograms walks _user.ActivePrograms and splits the programs into valid and expired groups by OrganizationName. It appends the valid groups to Programs and stores the expired ones in ExpiredPrograms for the toggle. Nothing afterwards ever looks at _user.ActivePrograms again.

The view model is registered as a transient, and the view takes the view model in its constructor. So one instance lives as long as the page. From the list the user pushes ProgramDetailsView or ExerciseDetailsView, and later comes back. That return raises OnAppearing again, but the flag stops any rebuild.

Three things can change while the user is away: the set of active programs, the organization a program belongs to, and whether a program has ended. None of them reaches the list. HasEnded is probably date-based, so the last case needs nobody to touch the data at all. Take a page built with A of X active and B of Y ended. Programs holds [X: A] and ExpiredPrograms holds [Y: B]. If C of Z is then added, the list still shows only [X: A] when the page appears again. If A ends instead, A stays among the current groups, even though the header comment promises that ended programs are kept in a separate set.

What I want is for the shown groups to be rebuilt whenever they no longer describe the user's programs. I also want an explicit refresh that always rebuilds. The explicit refresh gets a command and an IsRefreshing property so a RefreshView can bind to it, the same way OldProgramTapped is exposed today. IsRefreshing raises its own notification through OnPropertyChanged, as the rest of the class does. The command clears IsRefreshing after the rebuild, so the spinner stops.

I could simply drop the flag and rebuild on every appearance. But then every return from a detail page clears and refills the collection, which resets the list and its scroll position for no reason. So I record what the last build was made from: each program reference with the OrganizationName and HasEnded it had then, in source order. This goes into a private BuiltFrom list that stays null until the first build. OnAppearing rebuilds only when ProgramsMatchBuild says the live source differs. That happens when there is no build yet, when the count differs, or when, at any position, the reference, the organization name or the ended state differs.

Comparing by reference and by position is deliberate. The grouping depends on source order, because groups appear in order of first appearance. A reordered source really does produce different groups, so treating it as a change is correct rather than over-eager.

Inside the grouping loop I read HasEnded once into a local. The same value then both decides the group and gets recorded. If the property is time-based, two separate reads around a boundary could disagree, and the recorded state would then describe a grouping that was never made.

The old AddPrograms mixed two jobs: building the groups and pushing them into Programs. I split it. BuildGroups returns the valid and expired lists through out parameters and records BuiltFrom. RebuildPrograms clears Programs, adds the valid groups, and appends the expired groups only when ShowExpired is true. It then stores ExpiredPrograms and raises both HasExpiredPrograms and PageTitle.

Clearing the collection matters for the toggle. OnOldProgramTapped adds or removes the exact group objects held in ExpiredPrograms. A rebuild therefore has to replace the shown expired groups with the new objects, and ExpiredPrograms has to point at those same objects. Otherwise a later hide would try to remove groups that are no longer in Programs. After a rebuild, Programs and ExpiredPrograms agree again, so the toggle keeps working unchanged.

The returned Task of AddPrograms was already complete and was discarded by its only caller. The new private methods are plain void. ProgramsAdded goes away because BuiltFrom being null now means "never built". Both are private, so nothing outside the class notices. Programs, ShowExpired, HasExpiredPrograms, OldProgramsText, OldProgramTapped and OnAppearing keep their names and meaning.

The visibility choice is preserved. ShowExpired is not touched by a rebuild, so the expired groups come back at the end exactly when the user had chosen to show them. OldProgramsText does not need a notification because its input did not change.

One edge case: every expired program disappears while ShowExpired is true. Then HasExpiredPrograms turns false and the button probably hides, but ShowExpired stays true. When expired programs show up again, they appear at once and the button reads "hide". That is consistent with what is on screen, so I leave the flag alone rather than invent a reset rule.

A null or empty source still gives two empty lists and records an empty BuiltFrom. Programs is emptied, PageTitle falls back to the empty title, and a later appearance with a still-empty source counts as matching and does not rebuild.

Back to the example. Present code shows [X: A] after C of Z is added. New code sees a count of 3 against 2 and rebuilds to [X: A, Z: C]. If A ends instead, the recorded HasEnded for A is false and the live value is true. The rebuild moves A into an expired group for X, giving Programs [] with the empty title. If ShowExpired is on, it gives [X: A, Y: B] instead, since expired groups keep their first-appearance order.

The comments need updating so they stay true. The header no longer says the groups are built once, the PageTitle comment refers to every rebuild, and the note at the end of the build describes the new split.

Tests should cover five cases. A second OnAppearing with an unchanged source leaves the same group objects in Programs. Adding a program, or a program turning ended, causes a rebuild on the next OnAppearing. A rebuild with ShowExpired true appends the new expired groups, and toggling off then removes them. The refresh command rebuilds even without changes and leaves IsRefreshing false.

@@ -1,8 +1,9 @@
 /*
  * Builds the program list for the shared user, grouping programs by organization name and keeping
- * ended programs in a separate set that the user can show or hide. The groups are built once, on
- * the first OnAppearing. The toggle command appends the expired groups to the end of Programs or
- * removes them again. Selecting a program or an exercise sets the active program, and the active
+ * ended programs in a separate set that the user can show or hide. The groups are built on the
+ * first OnAppearing and rebuilt on a later one when the user's programs no longer match the last
+ * build, or whenever the refresh command runs. The toggle command appends the expired groups to
+ * the end of Programs or removes them again. Selecting a program or an exercise sets the active program, and the active
  * exercise, on the shared user and pushes the matching detail page.
  */
 using System.Collections.ObjectModel;
@@ -23,9 +24,27 @@
 
         public ObservableCollection<OrganizationGroup> Programs { get; set; } = [];
         /// <summary>
-        /// Keeps OnAppearing from adding the groups a second time when the page appears again.
-        /// </summary>
-        private bool ProgramsAdded; // False for new page, hasn't been initialized.
+        /// What the shown groups were built from: each program, in source order, with the
+        /// organization name and ended state it had at that time. Null until the first build.
+        /// </summary>
+        private List<(PTProgram Program, string OrganizationName, bool HasEnded)>? BuiltFrom;
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Bound to a pull-to-refresh control; set back to false once the list is rebuilt.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value) return;
+
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         /// <summary>
         /// The setter raises no notification; OnOldProgramTapped raises it after toggling.
@@ -38,6 +57,8 @@
         private List<OrganizationGroup> ExpiredPrograms = [];
 
         public ICommand OldProgramTapped { get; private set; }
+
+        public ICommand RefreshProgramsCommand { get; private set; }
 
         /// <summary>
         /// An "OrganizationGroup" includes the programs from the same organization.
@@ -55,6 +76,7 @@
             _user = ptManager.User;
 
             OldProgramTapped = new Command(OnOldProgramTapped);
+            RefreshProgramsCommand = new Command(OnRefreshPrograms);
         }
 
         public PTProgram? SelectedProgramItem
@@ -117,8 +139,8 @@
         {
             get
             {
-                // Depends on the number of shown groups; it is refreshed after the first
-                // population in OnAppearing.
+                // Depends on the number of shown groups; it is refreshed after every rebuild
+                // of Programs.
                 return (Programs.Count > 0) ? AppResources.Page_Title_Programs : AppResources.Page_Title_Programs_Empty;
             }
         }
@@ -132,12 +154,66 @@
 
         public void OnAppearing()
         {
-            if (!ProgramsAdded)
-            {
-                AddPrograms();
-                ProgramsAdded = true;
-                OnPropertyChanged(nameof(PageTitle));
-            }
+            // The user's programs may have changed, or a program may have ended, while another
+            // page was shown, so the groups are rebuilt whenever they no longer match.
+            if (!ProgramsMatchBuild())
+                RebuildPrograms();
+        }
+
+        public void OnRefreshPrograms()
+        {
+            // An explicit refresh always rebuilds, even if nothing seems to have changed.
+            RebuildPrograms();
+            IsRefreshing = false;
+        }
+
+        private bool ProgramsMatchBuild()
+        {
+            if (BuiltFrom == null)
+                return false;
+
+            List<PTProgram>? source = _user.ActivePrograms;
+            int count = source?.Count ?? 0;
+
+            if (count != BuiltFrom.Count)
+                return false;
+
+            // Order matters too, because groups are formed in order of first appearance.
+            for (int i = 0; i < count; i++)
+            {
+                PTProgram program = source![i];
+                var built = BuiltFrom[i];
+
+                if (!ReferenceEquals(program, built.Program)
+                    || program.OrganizationName != built.OrganizationName
+                    || program.HasEnded != built.HasEnded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RebuildPrograms()
+        {
+            BuildGroups(out List<OrganizationGroup> validPrograms, out List<OrganizationGroup> expiredPrograms);
+
+            // Replace the shown groups; the expired groups go at the end only while the user has
+            // chosen to show them, as the toggle does.
+            Programs.Clear();
+
+            foreach (var each in validPrograms)
+                Programs.Add(each);
+
+            if (ShowExpired)
+            {
+                foreach (var each in expiredPrograms)
+                    Programs.Add(each);
+            }
+
+            // The toggle adds and removes these same group objects.
+            ExpiredPrograms = expiredPrograms;
+            OnPropertyChanged(nameof(HasExpiredPrograms));
+            OnPropertyChanged(nameof(PageTitle));
         }
 
         public void OnOldProgramTapped()
@@ -165,11 +241,12 @@
             OnPropertyChanged(nameof(OldProgramsText));
         }
 
-        private Task AddPrograms()
-        {
-            // Add current and future programs to the UI, and group them by organization.
-            List<OrganizationGroup> validPrograms = [];
-            List<OrganizationGroup> expiredPrograms = [];
+        private void BuildGroups(out List<OrganizationGroup> validPrograms, out List<OrganizationGroup> expiredPrograms)
+        {
+            // Group current and future programs, and ended programs, by organization.
+            validPrograms = [];
+            expiredPrograms = [];
+            List<(PTProgram Program, string OrganizationName, bool HasEnded)> builtFrom = [];
             List<PTProgram>? source = _user.ActivePrograms;
 
             // A null or empty source leaves both lists empty, so no groups appear and the
@@ -178,7 +255,12 @@
             {
                 foreach (PTProgram program in source)
                 {
-                    if (program.HasEnded)
+                    // Read once, so the grouping and the recorded state agree.
+                    bool hasEnded = program.HasEnded;
+
+                    builtFrom.Add((program, program.OrganizationName, hasEnded));
+
+                    if (hasEnded)
                     {
                         // Programs are grouped by OrganizationName in order of first appearance;
                         // for example, active A of X, ended B of Y and active C of X give valid
@@ -208,18 +290,9 @@
                 }
             }
 
-            // Populate the 'Programs' collection to populate the program list view.
-            foreach (var each in validPrograms)
-            {
-                Programs.Add(each);
-            }
-
-            // Stored for the toggle but not added to Programs here.
-            ExpiredPrograms = expiredPrograms;
-            OnPropertyChanged(nameof(HasExpiredPrograms));
-
-            // All the work is synchronous, so the returned task is already complete.
-            return Task.CompletedTask;
+            // The groups are shown by RebuildPrograms; the build is recorded so that OnAppearing
+            // can tell when it no longer matches the user's programs.
+            BuiltFrom = builtFrom;
         }
     }
 }
